The in-game message box loses messages. If the code answering one message opens another, the new message disappears as soon as that code returns, and its own answer handler is forgotten. If a second message arrives while one is still open, it overwrites the first, whose caller never hears back.

Every message should be seen and answered exactly once. The box should already be closed when an answer is handed over, even if the handler fails. A message opened by a handler should stay up, and messages that arrive while another is open should follow it in order.

There are two ways to lose a message here, and both come from the popup having one slot for its text, type and callback. The first is in ClosePopup. It calls popupCallback with the result, then sets the game object inactive, then sets popupCallback to null. Everything after the call assumes the callback has left the popup alone.

That assumption fails as soon as a callback wants to say something. Take a message "Retry?" whose callback calls MessageBox with "Failed" and a callback of its own. The player clicks OK and ClosePopup calls the first callback with OK. Inside it StartPopup writes "Failed" to the label, stores the new callback and activates the object. Control then returns to ClosePopup, which deactivates the object and nulls the callback just stored. "Failed" is never drawn, and its caller waits for an answer that cannot come.

The second loss is in StartPopup, which never checks whether a message is already up. It overwrites textLabel.text, popupType and popupCallback unconditionally. If "A" is open with callback a and "B" arrives with callback b, the label reads "B" and popupCallback is b. The next click answers b, and a is gone without a result.

This matters because callers attach real work to the answer. LFNetworkManager passes delegates that receive the result, and LFUIController passes OnPopupResult, which runs an action on OK. Network trouble probably produces messages at moments nobody chose, so an overlap is easy to imagine, and a dropped callback there could leave a flow stuck with nothing on screen.

For the first problem I want ClosePopup to finish with the old message before handing over the answer. It copies the callback to a local, clears the field, hides the object, and only then makes the call. Whatever the callback opens is then the last thing written. In the "Retry?" case the popup is hidden when the callback starts, "Failed" activates it, and nothing afterwards switches it off or touches its callback.

Clearing the field first also closes a smaller hole. At present the field still holds the callback while it runs, so a callback that closed the popup again would be invoked a second time from inside itself. With the field already null, that nested close has nothing to call.

For the second problem I considered answering the displaced message with CLOSE and showing the newcomer straight away. That would give every caller a reply, but it would be a reply the player never made to a message they may not have read. Refusing the newcomer only moves the loss to the other side. Letting messages wait is the only choice that keeps both texts and both answers honest, so StartPopup puts the message in a first-in, first-out queue when one is open and shows it directly otherwise.

To decide whether one is open I use gameObject.activeSelf rather than a separate flag. Init, StartPopup and ClosePopup already express open and closed through SetActive, so the object's own state is the truth. A flag could disagree with it if some other code hid the popup directly, and from then on every message would wait forever. I choose activeSelf over activeInHierarchy because a parent that is switched off for a moment does not mean the message has been answered.

The part of StartPopup that fills in the label and activates the object becomes a private step of its own, because a waiting message must reach it without going through the check again. The public signatures and default arguments stay as they are, so the existing calls compile unchanged. A message that arrives while the popup is closed is written to the label and activated just as it is now.

Order needs a decision when a callback opens a message while others are waiting. With "A" open and "B" waiting, suppose a opens "C". The popup is hidden when a runs, so "C" appears at once, and when ClosePopup looks for the next message it finds the popup active and leaves "B" in the queue. "B" appears once "C" is answered. I think that is right, since "C" continues the conversation the player is having. Among the waiting messages themselves, arrival order holds.

In the plain overlap, with "A" open and "B" arriving, the label keeps reading "A" and popupCallback stays a. A cancel click gives a the value CANCEL, and after a returns the popup comes back with "B" and b. An OK click then gives b the value OK. Today the same sequence gives b the CANCEL that the player may have meant for "A", and the second click finds no callback at all.

A callback that throws also needs care. Today an exception leaves the popup on screen with the callback still stored. Once the popup hides first, it is gone by then, but waiting messages would be stranded until some later message opened and closed. I therefore advance to the next message in a finally block. The exception still propagates as before. A NONE result keeps its meaning, closing without a callback, and it too moves on to the next message.

Init already hides whatever is up, so I make it drop the stored callback and anything waiting as well. Otherwise messages left from before a repeated Init could surface behind the first new one. The queue belongs to the component and not to the class, so when a scene registers a different popup, old messages do not follow it there. Their callbacks probably point at objects of the old scene anyway.

There is a cost to accept: several identical errors in a row now need a click each, where the last used to replace the others. I do not merge them, because equal texts can carry different callbacks. LFUIController also deserves a check. OnPopupResult tests okButtonAction on the controller, so if two of its messages overlap, both answers probably act on whatever that field holds at the time. That belongs in the controller, but it becomes reachable once both messages are answered.

A test should drive StartPopup and the click handlers and pin four things. A message opened from a callback is still active afterwards and its callback receives the next click. Two overlapping messages yield two answers, in order and each to its own callback. A message opened from a callback comes ahead of one already waiting. A throwing callback still lets the next message appear. It should also check that the object is inactive while a callback runs, since that is the ordering the rest depends on.

@@ -1,9 +1,10 @@
 /*
  * In-game message box whose single static Instance is found by name under a parent. MessageBox
- * forwards to that instance if it exists, and StartPopup sets the text, stores the type and
- * callback, shows the popup and lays out the buttons. Each OK, Cancel or Close click goes through
- * ClosePopup, which runs the callback with the result, hides the popup and clears the callback.
+ * forwards to that instance if it exists, and StartPopup shows the message or, while another one
+ * is open, keeps it waiting. Each OK, Cancel or Close click goes through ClosePopup, which hides
+ * the popup, runs the callback with the result and then shows the next waiting message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LFCommonPopup : MonoBehaviour
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Receives OK, CANCEL or CLOSE from the button handlers; ClosePopup never calls it with NONE.
+    /// The popup is already hidden when this runs, so it may open another message.
     /// </summary>
     public delegate void OnPopupCallback(LFCommonPopup.RESULT result);
     protected LFCommonPopup.OnPopupCallback popupCallback;
@@ -35,6 +37,26 @@
     public GameObject okBtn;
     public GameObject cancelBtn;
 
+    /// <summary>
+    /// A message that arrived while another one was open.
+    /// </summary>
+    private class WaitingMessage
+    {
+        public readonly string msg;
+        public readonly LFCommonPopup.TYPE type;
+        public readonly LFCommonPopup.OnPopupCallback callback;
+
+        public WaitingMessage(string msg, LFCommonPopup.TYPE type, LFCommonPopup.OnPopupCallback callback)
+        {
+            this.msg = msg;
+            this.type = type;
+            this.callback = callback;
+        }
+    }
+
+    // Messages behind the open one, oldest first.
+    private readonly Queue<WaitingMessage> waitingMessages = new Queue<WaitingMessage>();
+
     private static LFCommonPopup instance = null;
 
     public static LFCommonPopup Instance
@@ -64,17 +86,20 @@
     }
     
     /// <summary>
-    /// Hides the popup right after registering, so it stays hidden until StartPopup.
+    /// Hides the popup right after registering, so it stays hidden until StartPopup. An open
+    /// message and any waiting behind it are dropped without an answer.
     /// </summary>
     public void Init()
     {
         LFCommonPopup.instance = this;
+        this.popupCallback = null;
+        this.waitingMessages.Clear();
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Does nothing when InitPopup has not found a popup, so the message is dropped and the
-    /// callback never runs.
+    /// callback never runs. While another message is open, this one waits for its turn.
     /// </summary>
     public static void MessageBox(string msg, LFCommonPopup.TYPE type = LFCommonPopup.TYPE.OKCANCEL, LFCommonPopup.OnPopupCallback callback = null)
     {
@@ -84,7 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message at once if the popup is closed, otherwise after the messages before it
+    /// have been answered.
+    /// </summary>
     public void StartPopup(string msg, LFCommonPopup.TYPE type = LFCommonPopup.TYPE.OKCANCEL, LFCommonPopup.OnPopupCallback callback = null)
+    {
+        if (this.gameObject.activeSelf)
+        {
+            this.waitingMessages.Enqueue(new WaitingMessage(msg, type, callback));
+            return;
+        }
+
+        this.ShowMessage(msg, type, callback);
+    }
+
+    private void ShowMessage(string msg, LFCommonPopup.TYPE type, LFCommonPopup.OnPopupCallback callback)
     {
         textLabel.text = msg;
         this.popupType = type;
@@ -115,14 +155,36 @@
 
     protected void ClosePopup(LFCommonPopup.RESULT result = LFCommonPopup.RESULT.NONE)
     {
-        // A NONE result closes without calling back; the callback is cleared after hiding so a
-        // later popup cannot reuse it.
-        if (result != LFCommonPopup.RESULT.NONE && this.popupCallback != null)
-        {
-            this.popupCallback(result);
-        }
+        // Hide and clear before calling back, so a message opened by the callback stays up and
+        // keeps its own callback. A NONE result closes without calling back.
+        LFCommonPopup.OnPopupCallback callback = this.popupCallback;
+        this.popupCallback = null;
         this.gameObject.SetActive(false);
-        this.popupCallback = null;
+
+        try
+        {
+            if (result != LFCommonPopup.RESULT.NONE && callback != null)
+            {
+                callback(result);
+            }
+        }
+        finally
+        {
+            // A failing callback must not strand the waiting messages.
+            this.ShowNextMessage();
+        }
+    }
+
+    private void ShowNextMessage()
+    {
+        // A message opened by the callback goes first; the waiting ones follow when it closes.
+        if (this.gameObject.activeSelf || this.waitingMessages.Count == 0)
+        {
+            return;
+        }
+
+        WaitingMessage next = this.waitingMessages.Dequeue();
+        this.ShowMessage(next.msg, next.type, next.callback);
     }
 
     public void OnClickOk()
